A file association carries a file type (id, name, icon path) and an extension (id, name), yet each value can only be set on its own. Switching the type id keeps the old icon, and if a later value is refused the association is left half switched. Nor can the object say whether a type or extension has been set, drop one again, or tell whether a given file name falls under it. Let each group be replaced or removed as a whole, and let the association answer those questions. The existing properties must keep behaving as they do.

The class is a flat record: an app id, then two groups of values that only make sense together. The file type is an id with a name and an icon path, and the extension is an id with a name. Nothing in the fields expresses that grouping. Both ids start at int.MinValue, and the names and the icon path start at null.

The setters treat every value as independent. The one for fileTypeId checks the value, stores it in m_fileTypeId and calls Modify, and the one for iconPath does the same for its own field. Neither touches the rest of its group. Moving an association to another type is therefore several assignments, and forgetting one gives an object that names one type by id and shows the icon of another. The management console code assigns the type name from a file type and elsewhere looks the type up again through the id, so a disagreement between the two would probably surface there.

A concrete case: an association has type id 3 and the icon path "a.ico", and a caller sets fileTypeId to 7. Under the present lines m_fileTypeId is 7 and m_iconPath is still "a.ico", with the object already marked as modified. If the caller then passes an icon path longer than the field allows, the check stands before the assignment, so the new path is probably refused with an exception, and the association stays at id 7 with the icon of type 3.

With a single operation that takes the id, the name and the icon path, all three checks run before the first assignment. The same refused icon path then leaves id 3 and "a.ico" where they are, and Modify is not reached. When everything passes, the three fields change together and Modify is called once. I rely on the check signalling a refusal by throwing; the setters already depend on the same thing, since they ignore any result and go straight on to assign.

I considered making the fileTypeId setter clear the name and the icon whenever the id changes. That would keep the group consistent without a new call, but it breaks any code that fills the name first and the id second, and a deserializer that goes through the properties may do exactly that. The order of assignments is free today and has to remain so. The individual setters stay untouched, and the grouped operations, SetFileType and SetFileExtension, stand beside them.

Another possibility is to pull each group into a small class of its own and hold two references. It is the tidier model, but it alters what gets serialized, and this object probably travels between processes or is stored in that form. I add no instance field at all, so the stored state keeps its present shape. The only new field is a private constant.

That constant gives the starting value of the ids a name. At present int.MinValue is written out in both field initialisers, and the comment explains that it lets an unset id be told apart from 0. With operations that test for that value and put it back, it would appear in six places, and a private UNSET_ID keeps them in agreement. The value itself does not move, so an untouched id still reads as int.MinValue. The constructor applies field defaults through a helper; that helper presumably acts only on fields that carry a default, which the constant does not, but it is worth a quick check.

For the question of whether a group is set, I compare only the id. An association whose type id is 0 counts as having a type, because 0 is distinguishable from unset by design, and one freshly constructed has neither a type nor an extension. Testing the name instead would be weaker, since a name may legitimately be missing while the id is known. Both answers are properties with a getter only, so the XML serializer has nothing to write for them, and they follow the lower camel case of the neighbouring properties.

Removing a group puts its fields back to their starting values and calls Modify. I skip the constraint checks there, because these are the same values the fields hold after construction, and running them through a check could only make removal fail for no good reason. Clearing a group that is already clear still marks the object as modified, which matches the setters: they call Modify without looking at whether the value differs.

The file name question belongs here because the extension lives here. The comparison works on the end of the name. I take the stored extension, trim it, put a dot in front if there is none, lower its case, and compare that with the same number of characters at the end of the file name. I cannot tell from the field whether extensions are kept as "txt" or ".txt", so both forms have to work. With "txt" stored, "C:\docs\README.TXT" ends in ".TXT", which becomes ".txt" and matches. The name "mytxt" has "ytxt" as its last four characters and does not match, and that is why the dot takes part in the comparison.

Taking the extension through the path helpers of the framework would be the obvious alternative. It returns only the part after the last dot, so an association for "tar.gz" could never match "backup.tar.gz", and on some framework versions it throws for characters that are not allowed in a path. Comparing the ending handles the compound case and never needs the name to be a valid path. A consequence is that "backup.tar.gz" falls under both "gz" and "tar.gz"; choosing between two associations is a matter for whoever holds the list.

Case is folded with the invariant culture, which needs the globalization namespace. With the current culture, a Turkish system would lower the capital I of ".INI" to a dotless letter and the match would fail. Lowering both sides and comparing the strings also works on old framework versions, without any newer comparison options.

The dull inputs deserve definite answers. A null file name, a name shorter than the extension, and an association whose extension name is null, blank or just a dot all give false and no exception, because an association without a usable extension covers no file. The extension id plays no part in this, so an association being filled in before it has been stored can already be asked.

Tests should pin down a few things. A refused value in a grouped call leaves every field of the group as it was; a 17 character extension name against the limit of 16 is a handy input for that. A cleared group reads as int.MinValue and null again, and leaves the other group alone. Id 0 counts as set. The matching cases are "txt" and ".txt" against upper and lower case names, "mytxt", "backup.tar.gz" and a null name. Finally, setting fileTypeId alone must still leave iconPath untouched, so that the old route keeps its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Common;
 using Common.Constraints;
@@ -19,10 +20,14 @@
 		private int m_appId;
 		
 		/// <summary>
-		/// int.MinValue is the starting value for the ids, which lets an unset id be told apart
-		/// from 0.
-		/// </summary>
-		private int m_fileTypeId = int.MinValue;
+		/// Starting value for the ids, which lets an unset id be told apart from 0.
+		/// </summary>
+		private const int UNSET_ID = int.MinValue;
+		
+		/// <summary>
+		/// Belongs together with m_fileTypeName and m_iconPath, see SetFileType.
+		/// </summary>
+		private int m_fileTypeId = UNSET_ID;
 		
 		[StringMaxLengthConstraint(64)]
 		private string m_fileTypeName = null;
@@ -31,9 +36,10 @@
 		private string m_iconPath = null;
 		
 		/// <summary>
-		/// This id has no RequiredConstraint, so int.MinValue can stay in place after construction.
-		/// </summary>
-		private int m_fileExtId = int.MinValue;
+		/// This id has no RequiredConstraint, so UNSET_ID can stay in place after construction.
+		/// Belongs together with m_fileExtName, see SetFileExtension.
+		/// </summary>
+		private int m_fileExtId = UNSET_ID;
 		
 		[StringMaxLengthConstraint(16)]
 		private string m_fileExtName = null;
@@ -152,6 +158,14 @@
 		}
 		
 		/// <summary>
+		/// True when a file type id has been set; 0 counts as set.
+		/// </summary>
+		public bool hasFileType
+		{
+			get{ return m_fileTypeId != UNSET_ID; }
+		}
+		
+		/// <summary>
 		/// Def 22627: For Record Identification - mapping with database
 		/// Type - TEXT
 		/// </summary>
@@ -180,6 +194,34 @@
 		}
 		
 		/// <summary>
+		/// Replaces the file type as a whole. All values are checked before the first one is
+		/// stored, so a refused value leaves the association as it was.
+		/// </summary>
+		public void SetFileType(int typeId, string typeName, string typeIconPath)
+		{
+			Type objType = typeof(FileAssociation);
+			ConstraintAttribute.CheckFieldValue(objType, "m_fileTypeId", typeId);
+			ConstraintAttribute.CheckFieldValue(objType, "m_fileTypeName", typeName);
+			ConstraintAttribute.CheckFieldValue(objType, "m_iconPath", typeIconPath);
+			
+			m_fileTypeId = typeId;
+			m_fileTypeName = typeName;
+			m_iconPath = typeIconPath;
+			Modify();
+		}
+		
+		/// <summary>
+		/// Takes the file type off the association; the extension stays.
+		/// </summary>
+		public void ClearFileType()
+		{
+			m_fileTypeId = UNSET_ID;
+			m_fileTypeName = null;
+			m_iconPath = null;
+			Modify();
+		}
+		
+		/// <summary>
 		/// Def 22627: For Record Identification - mapping with database
 		/// Type - INT
 		/// </summary>
@@ -194,6 +236,14 @@
 		}
 		
 		/// <summary>
+		/// True when a file extension id has been set; 0 counts as set.
+		/// </summary>
+		public bool hasFileExtension
+		{
+			get{ return m_fileExtId != UNSET_ID; }
+		}
+		
+		/// <summary>
 		/// Def 22627: For Record Identification - mapping with database
 		/// Type - TEXT
 		/// </summary>
@@ -207,5 +257,63 @@
 				Modify();}
 		}
 		
+		/// <summary>
+		/// Replaces the file extension as a whole. Both values are checked before the first one
+		/// is stored, so a refused value leaves the association as it was.
+		/// </summary>
+		public void SetFileExtension(int extId, string extName)
+		{
+			Type objType = typeof(FileAssociation);
+			ConstraintAttribute.CheckFieldValue(objType, "m_fileExtId", extId);
+			ConstraintAttribute.CheckFieldValue(objType, "m_fileExtName", extName);
+			
+			m_fileExtId = extId;
+			m_fileExtName = extName;
+			Modify();
+		}
+		
+		/// <summary>
+		/// Takes the file extension off the association; the file type stays.
+		/// </summary>
+		public void ClearFileExtension()
+		{
+			m_fileExtId = UNSET_ID;
+			m_fileExtName = null;
+			Modify();
+		}
+		
+		/// <summary>
+		/// Tells whether a file falls under this association. The name may carry a path, and case
+		/// is ignored. Without a usable extension name no file matches.
+		/// </summary>
+		public bool MatchesFileName(string fileName)
+		{
+			string suffix = GetExtensionSuffix();
+			if (suffix == null || fileName == null || fileName.Length < suffix.Length)
+				return false;
+			
+			// Compare the ending, so that compound extensions like tar.gz work too
+			string ending = fileName.Substring(fileName.Length - suffix.Length);
+			return ending.ToLower(CultureInfo.InvariantCulture) == suffix;
+		}
+		
+		/// <summary>
+		/// The extension name in lower case with its leading dot, whether or not it is stored with
+		/// one; null when there is no usable name.
+		/// </summary>
+		private string GetExtensionSuffix()
+		{
+			if (m_fileExtName == null)
+				return null;
+			
+			string ext = m_fileExtName.Trim();
+			if (ext.Length == 0 || ext == ".")
+				return null;
+			
+			if (ext[0] != '.')
+				ext = "." + ext;
+			return ext.ToLower(CultureInfo.InvariantCulture);
+		}
+		
 	} // Class definition
 } // namespace
